Numeric fields of a payment record are read too loosely. A minus sign in the amount field applies only to the whole part, so the record yields a wrong sum instead of an error. Whether a stray separator is accepted depends on the machine's regional settings, while a small amount padded with spaces is refused.

Amount, date, party number and invoice number should accept only digits, with space padding still allowed, except that an amount may be padded only on the left. Anything else should raise the existing invalid-file error on every machine. Well-formed records must read as before.

The numeric properties of this record all take a piece of the line and hand it to a `Convert` method. That works when the field holds zero-padded digits, but `Convert` accepts much more than digits. For a fixed-width payment line, that extra tolerance is harmful, because a damaged field can turn into a plausible number instead of an error.

`Amount` is the worst case. It cuts the field into `_mainAmount` and `_decAmount`, converts the two parts separately and adds them. Since `m_decPlase` is 2, the last two characters are the fraction. The sign, if there is one, sits in the first part only, and the addition knows nothing about it.

Suppose the amount field of an ordinary record holds `-000001234`. The present lines convert `-0000012` to -12 and `34` to 0.34, and they return -11.66. That is neither the negative amount somebody may have meant nor an error. With the new reading, the whole field is parsed at once, the minus sign is not permitted, and the property throws `PELNERIXException` with `PAYMENT_INVALID_PELNERIX_FILE`.

Regional settings matter as well. `Convert.ToDecimal` and `Convert.ToDouble` on a string use the current culture and accept its separators. A whole part such as `00012.50` is therefore a number where the dot is the decimal separator and may be a format error elsewhere. The same file should not be valid on one machine and invalid on another, so I parse with `CultureInfo.InvariantCulture` and a style that allows no separators at all.

Padding goes wrong in both directions. An amount field of nine spaces and a `5` leaves `_mainAmount` blank, so the conversion fails and the record is rejected, although it clearly means 0.05. A field of five spaces, `1234` and one trailing space gives 123 for the whole part and 4 for the fraction, so it returns 123.04. The first should be read, and the second should be refused, because its last digit is not where the format expects it.

The remedy for both is to stop splitting the text. `ReadAmount` parses the complete field as one count of minor units and then divides by ten to the power `m_decPlase`. For `0000001234` that is 1234 divided by 100, which gives 12.34, the same value as 12 plus 0.34 today. The fraction no longer passes through `double` either, since only the power of ten is computed there and then converted to `decimal`.

I considered keeping the split and carrying the sign over to the fraction. That would give -12.34 for the first example, but it would mean deciding that this format has signed amounts, and nothing in these lines supports that. The existing arithmetic only makes sense for unsigned amounts. Refusing the sign is the more careful choice, and the task states it openly because a caller can notice it.

The integer fields have a milder form of the same problem. `Convert.ToInt32` accepts a leading sign, so a party number field of `-00123` comes back as -123 and `+00123` comes back as 123. `Date` inherits this in a stranger way: with the characters `-10105`, the year part is -1, the sum with 2000 is 1999, and the result is 5 January 1999. After the change both the signed number and this date are rejected as an invalid file.

Spaces need more care, because I do not want to refuse fields that are read correctly now. `Convert.ToInt32` ignores white space on either side, and for an integer that is harmless, since the digits mean the same wherever they stand in the field. So `m_numberStyle` allows leading and trailing white space and nothing else. For the amount the position of the last digit carries meaning, so `m_amountStyle` allows leading white space only. A gap inside the amount digits, such as `12      34`, which reads as 12.34 today, also becomes an error.

`NumberStyles` expresses these rules directly, so I prefer it to a loop that inspects characters or a regular expression. The two styles stand next to `m_decPlase` with a comment on why they differ, because a later reader could otherwise take the difference for an oversight. The only extra requirement is the `System.Globalization` import.

Errors have to keep their present form. `ReadNumber` catches every failure itself and throws the same `PELNERIXException` with the same code, which covers a field beyond the end of the line, a bad character and a value too large for `int`. `PartyNum` and `InvoiceNum` can then simply return its result. `Amount` and `Date` keep their own `catch`: in `Amount` the `IsTotal` check takes part in choosing the length, and in `Date` the `DateTime` constructor still rejects a month of 13, for instance.

The properties keep their names and types, so the callers compile unchanged. The records collection adds up `Amount` over the ordinary records and compares the sum with the `Amount` of the total record, and both kinds go through `ReadAmount` with their own length. A signed amount now fails at the record that contains it, rather than distorting that sum. The collection probably lets the exception travel upwards, as it must already do for an unreadable field, but that is worth checking.

One practical risk remains: a sender might really use a minus sign for corrections with a zero fraction, where today's result happens to be right. For instance, `-000001200` gives exactly -12 now and will be refused. I accept this, because the same sender's first correction with a non-zero fraction would be booked wrongly without any warning.

Tests should pin down the ordinary case first: `0000001234` gives 12.34, and a total record reads its longer field the same way. Then come the amount that is only a `5` after spaces, which must give 0.05, and the signed, separated, gapped and right-padded amounts, which must all throw. The amount cases should run under two cultures with different decimal separators. For the integer fields, a space-padded party number must still be read, while a signed one and the date `-10105` must raise the invalid-file error.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace IxtaVik.PELNERIX
 {
@@ -107,6 +108,20 @@
         private static int m_decPlase = 2;
 
         /// <summary>
+        /// Длина каждой части даты (год, месяц, день)
+        /// </summary>
+        private static readonly int m_datePartLenght = 2;
+        /// <summary>
+        /// Формат целого числа: только цифры, дополненные пробелами слева или справа
+        /// </summary>
+        private static readonly NumberStyles m_numberStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        /// <summary>
+        /// Формат суммы: только цифры, дополненные пробелами слева.
+        /// Пробелы справа недопустимы, так как они сдвигают дробную часть
+        /// </summary>
+        private static readonly NumberStyles m_amountStyle = NumberStyles.AllowLeadingWhite;
+
+        /// <summary>
         /// Переменная
         /// </summary>
         private int m_partyNumIndex;
@@ -132,6 +147,38 @@
         private bool m_trimPartyFreeNum;
         #endregion
 
+        #region Чтение числовых полей
+        /// <summary>
+        /// Прочитать целое число из поля фиксированной длины.
+        /// Знаки, разделители и пробелы между цифрами не допускаются
+        /// </summary>
+        /// <param name="index">Индекс поля в строке файла</param>
+        /// <param name="lenght">Длина поля</param>
+        /// <returns>Неотрицательное целое число</returns>
+        private int ReadNumber(int index, int lenght)
+        {
+            try
+            {
+                return Int32.Parse(m_RecordString.Substring(index, lenght), m_numberStyle, CultureInfo.InvariantCulture);
+            }
+            catch { throw new PELNERIXException(TzCommandError.PAYMENT_INVALID_PELNERIX_FILE); }
+        }
+
+        /// <summary>
+        /// Прочитать сумму, записанную без десятичного разделителя.
+        /// Поле читается целиком, последние m_decPlase цифр - дробная часть
+        /// </summary>
+        /// <param name="index">Индекс поля в строке файла</param>
+        /// <param name="lenght">Длина поля вместе с дробной частью</param>
+        /// <returns>Неотрицательная сумма</returns>
+        private decimal ReadAmount(int index, int lenght)
+        {
+            decimal minorUnits = Decimal.Parse(m_RecordString.Substring(index, lenght), m_amountStyle, CultureInfo.InvariantCulture);
+            decimal divisor = Convert.ToDecimal(Math.Pow(10, m_decPlase));
+            return minorUnits / divisor;
+        }
+        #endregion
+
 
         /// <summary>
         /// Строка с файла
@@ -160,32 +207,26 @@
         }
 
         /// <summary>
-        /// Технический номер
+        /// Технический номер.
+        /// Поле должно содержать только цифры, допускается дополнение пробелами
         /// </summary>
         public int PartyNum
         {
             get
             {
-                try
-                {
-                    return Convert.ToInt32(m_RecordString.Substring(m_partyNumIndex, m_partyNumLenght));
-                }
-                catch { throw new PELNERIXException(TzCommandError.PAYMENT_INVALID_PELNERIX_FILE); }
-            }
-        }
-
-        /// <summary>
-        /// Номер фактуры
+                return ReadNumber(m_partyNumIndex, m_partyNumLenght);
+            }
+        }
+
+        /// <summary>
+        /// Номер фактуры.
+        /// Поле должно содержать только цифры, допускается дополнение пробелами
         /// </summary>
         public int InvoiceNum
         {
             get
             {
-                try
-                {
-                    return Convert.ToInt32(m_RecordString.Substring(m_invoiceNumIndex, m_invoiceNumLenght));
-                }
-                catch { throw new PELNERIXException(TzCommandError.PAYMENT_INVALID_PELNERIX_FILE); }
+                return ReadNumber(m_invoiceNumIndex, m_invoiceNumLenght);
             }
         }
 
@@ -226,7 +267,9 @@
         }
 
         /// <summary>
-        /// Сумма
+        /// Сумма.
+        /// Поле должно содержать только цифры, допускается дополнение пробелами слева.
+        /// Результат не зависит от региональных настроек
         /// </summary>
         public decimal Amount
         {
@@ -234,26 +277,16 @@
             {
                 try
                 {
-                    string _mainAmount = string.Empty;
-                    string _decAmount = string.Empty;
-                    if (IsTotal)
-                    {
-                        _mainAmount = m_RecordString.Substring(m_amountIndex, m_totalAmountLenght - m_decPlase);
-                        _decAmount = m_RecordString.Substring(m_amountIndex + m_totalAmountLenght - m_decPlase, m_decPlase);
-                    }
-                    else
-                    {
-                        _mainAmount = m_RecordString.Substring(m_amountIndex, m_amountLenght - m_decPlase);
-                        _decAmount = m_RecordString.Substring(m_amountIndex + m_amountLenght - m_decPlase, m_decPlase);
-                    }
-                    return Convert.ToDecimal(_mainAmount) + Convert.ToDecimal(Convert.ToDouble(_decAmount) / Math.Pow(10, m_decPlase));
-                }
-                catch { throw new PELNERIXException(TzCommandError.PAYMENT_INVALID_PELNERIX_FILE); }
-            }
-        }
-
-        /// <summary>
-        /// Дата
+                    int amountLenght = IsTotal ? m_totalAmountLenght : m_amountLenght;
+                    return ReadAmount(m_amountIndex, amountLenght);
+                }
+                catch { throw new PELNERIXException(TzCommandError.PAYMENT_INVALID_PELNERIX_FILE); }
+            }
+        }
+
+        /// <summary>
+        /// Дата в виде ГГММДД.
+        /// Каждая часть должна содержать только цифры, допускается дополнение пробелами
         /// </summary>
         public DateTime Date
         {
@@ -261,7 +294,10 @@
             {
                 try
                 {
-                    return new DateTime(2000 + Convert.ToInt32(m_RecordString.Substring(m_dateIndex, 2)), Convert.ToInt32(m_RecordString.Substring(m_dateIndex + 2, 2)), Convert.ToInt32(m_RecordString.Substring(m_dateIndex + 4, 2)));
+                    int year = 2000 + ReadNumber(m_dateIndex, m_datePartLenght);
+                    int month = ReadNumber(m_dateIndex + m_datePartLenght, m_datePartLenght);
+                    int day = ReadNumber(m_dateIndex + 2 * m_datePartLenght, m_datePartLenght);
+                    return new DateTime(year, month, day);
                 }
                 catch { throw new PELNERIXException(TzCommandError.PAYMENT_INVALID_PELNERIX_FILE); }
             }
